Cloning star settings does not always give back an equivalent object. When the source is an instance of a class derived from ZStarsSettings, the clone comes back as a plain ZStarsSettings and the derived state is gone. When a table was built with its own key comparer, the clone's table falls back to the default one, so a lookup that works on the source can fail on the clone. A clone should keep its source's type and lookup behaviour, and derived classes should be able to extend cloning. Independent tables, entries and null tables must stay as they are now.

Clone promises a second settings object that behaves like the first but can be changed separately. Today it builds that object with new ZStarsSettings, gives it empty dictionaries or nulls through the object initializer, and then refills each non-null table pair by pair. For a plain instance with ordinary dictionaries this is right: entries match, tables are independent, and a null table stays null. The trouble lies in what the method takes for granted, namely the concrete class and the way each dictionary compares its keys.

The first fault is the type. The class is not sealed, and the constructor call names ZStarsSettings literally, so cloning an instance of a subclass yields a base object. Anything the subclass declares is dropped without an error, and a cast of the result back to the subclass with as gives null. I know that the dungeon settings call Clone and cast the result to ZStarsSettings, which would succeed in that situation and hide the loss. I know of no subclass in the program, so this is probably a latent fault, but it is a wrong answer from a public method all the same.

The second fault is the comparer. The fields are public dictionaries, so a caller may assign one built with its own IEqualityComparer for Int32. Take an xp table holding only {3:20}, whose comparer treats every star count above 3 as 3. On the source, xp[5] returns 20. The present code creates the clone's table with the parameterless constructor and copies the single pair, so xp[5] on the clone throws KeyNotFoundException although both tables list the same entry. With the comparer carried over, the clone returns 20 as well. With the default comparer, xp[3] gives 20 on both sides before and after.

For the type I start from MemberwiseClone, cast to ZStarsSettings. It produces an object of the source's run-time type and copies every field, including those a subclass adds. It also runs no field initializers, so the default tables that the present code creates only to throw away are never built. Activator.CreateInstance with GetType would keep the type too, but it needs a parameterless constructor and would still leave subclass fields at their defaults, so it solves only half of the problem.

The price of MemberwiseClone is that it copies references, so straight after the call both objects share all four dictionaries. Each of them therefore has to be replaced before the method returns: healthPercentages, xp, goldPercentages and orbProbability. Missing one would be worse than the present faults, because changing the clone would then change the source. I keep the four assignments together, directly below the call, with a comment that says why they are needed.

The copying itself is the same for all four tables apart from the value type, so one small generic helper replaces the four loops. It returns null for a null source and otherwise uses the Dictionary constructor that takes a source dictionary and a comparer, passing source.Comparer. Only the source's entries end up in the copy, so {3:20} still clones to exactly {3:20}. Keeping the loops and only passing the comparer to each empty dictionary would also work, but it would spell out the same rule four times more.

A subclass with a dictionary of its own would still share that dictionary with its clone, since the base method cannot know about it. I make Clone virtual so that such a class can call the base version and then copy its own tables, and I state that duty in the method's comment. The signature still returns Object and still satisfies ICloneable, so the existing call with its cast compiles and gets what it gets now. The note at the top of the file should mention the kept type and comparers too.

Tests should pin down both faults and the guarantees around them. A small subclass with an extra value field should clone to the same type with that value intact. A table with the clamping comparer should answer xp[5] on the clone as it does on the source. For each of the four tables, changing the clone must leave the source alone, a null must stay null, and a table with one entry must not gain any others. Checking every table separately matters most here, because a forgotten replacement would show up only as shared state.

@@ -1,7 +1,7 @@
 /*
- * Per-star tables for stars 0 to 3, each with defaults. Clone gives the new instance its own
- * dictionaries holding the same entries, so editing a clone's table leaves the source untouched,
- * and a null table stays null.
+ * Per-star tables for stars 0 to 3, each with defaults. Clone keeps the run-time type and gives
+ * the new instance its own dictionaries with the same entries and key comparers, so editing a
+ * clone's table leaves the source untouched, and a null table stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,38 +35,30 @@
 		#endregion
 
 		#region ICloneable
-		public Object Clone ()
+		/// <summary>
+		/// Returns an instance of the same run-time type with its own copy of each table.
+		/// A derived class that adds tables should override this and copy them as well.
+		/// </summary>
+		public virtual Object Clone ()
 		{
-			// The object initializer runs after the field initializers, so it swaps the defaults
-			// for empty dictionaries, or null where the source table is null; the loops below
-			// refill them.
-			var result = new ZStarsSettings
-			{
-				healthPercentages	= healthPercentages is null	? null : new Dictionary<Int32, Single> (),
-				xp					= xp is null				? null : new Dictionary<Int32, Int32> (),
-				goldPercentages		= goldPercentages is null	? null : new Dictionary<Int32, Single> (),
-				orbProbability      = orbProbability is null    ? null : new Dictionary<Int32, Single>()
-			};
-
-			// Copying pair by pair keeps only the source's entries; for example, a source xp of
-			// {3:20} gives a clone holding just {3:20}, not the four defaults.
-			if (healthPercentages is not null)
-				foreach (var pair in healthPercentages)
-					result.healthPercentages[pair.Key] = pair.Value;
-
-			if (xp is not null)
-				foreach (var pair in xp)
-					result.xp[pair.Key] = pair.Value;
-
-			if (goldPercentages is not null)
-				foreach (var pair in goldPercentages)
-					result.goldPercentages[pair.Key] = pair.Value;
-
-			if (orbProbability is not null)
-				foreach (var pair in orbProbability)
-					result.orbProbability[pair.Key] = pair.Value;
+			// MemberwiseClone runs no field initializers, so the defaults never get in, but it
+			// shares the dictionaries with the source; every table must be replaced here.
+			var result = (ZStarsSettings) MemberwiseClone ();
+			result.healthPercentages = CopyTable (healthPercentages);
+			result.xp = CopyTable (xp);
+			result.goldPercentages = CopyTable (goldPercentages);
+			result.orbProbability = CopyTable (orbProbability);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies a table with its key comparer; null stays null. Only the source's entries are
+		/// kept: {3:20} gives just {3:20}, not the four defaults.
+		/// </summary>
+		private static Dictionary<Int32, TValue> CopyTable<TValue> (Dictionary<Int32, TValue> source)
+		{
+			return source is null ? null : new Dictionary<Int32, TValue> (source, source.Comparer);
 		}
 		#endregion
 	}
